Every type converted between the CRM and Services87 shapes has its own hand-copied array loop in each direction. The rules for arrays (a null array gives null, an empty one gives a new empty array, length and order hold, null elements stay null) are therefore restated thirty times, and any copy can drift without being noticed. Please have those rules live in one place that all the array conversions in this file go through. Signatures and results must stay exactly as they are for existing callers, and comments that describe the loops should stay true.

The array half of these converters is one idea written out thirty times. Fifteen types each have a ToServices87 and a FromServices87 that take an array, and every one of them checks for null, allocates a result of source.Length, walks the input by index, converts each element and returns the result. Only the type names and the direction differ.

That costs more than length. Each copy carries four promises: a null array gives null, an empty array gives a new empty one, positions hold, and null elements stay null. The only place that explains them in full is the AmountClassEntity pair, in its summaries and in the comments in and just above the ToServices87 loop. The other types repeat fragments in their summaries, such as "null elements stay null" for CsSessionKey or "length, order and null slots preserved" for DeliveryType. Nothing ties the fragments to each other, so a change to one loop can leave its neighbours behaving differently while their comments still sound alike.

I want the array contract to exist once, as code, with each converter supplying only what is particular to it: how a single element is converted. A small internal static class, ArrayConversion, with one generic method Convert does that. It takes the source array and a delegate for one element, returns null when the array is null, and otherwise builds the converted array. Each overload then becomes a single return statement.

For the walk itself I rely on System.Array.ConvertAll instead of writing the loop again. It allocates a new array of the input's length and fills it from index zero upwards, which is what the present loops do. It throws ArgumentNullException for a null array, though, and the present overloads return null there. That is why I do not call it straight from each overload: thirty null guards would remain, and forgetting one would turn a quiet null into an exception. The guard belongs next to the call, once.

LINQ's Select followed by ToArray is the other obvious candidate. It also throws on a null source, it needs an import that the rest of this code has no use for, and depending on the runtime it may hand back a shared empty array where the AmountClassEntity summary promises a new one. ConvertAll has none of those drawbacks beyond the null case, which the guard covers.

I also consider a generic base class or an interface for the converters, and reject it. These are static classes of extension methods, so they cannot inherit, and turning them into instances would break every caller that names a class directly. The contact and person converters call CustomerLanguageConverter.ToServices87 and its reverse by class name, and CustomConverters does the same with DataRightConverter inside a lambda. All of those calls have to keep compiling and binding as they do now, so the public signatures stay untouched.

The subtle point is overload resolution. In the loops, source[i].ToServices87() picks the single-object method because the element's static type is the element type and not an array. In the lambda item => item.ToServices87() the compiler fixes the type of item from the array argument first and only then binds the body, so item has the same static type as source[i] and the call resolves to the same method. There is no risk of the array overload calling itself. The result type is inferred from the return type of that single-object method, so the array created has the same element type as the one allocated by hand today.

I pass a lambda rather than a method group on purpose. ToServices87 is heavily overloaded, and inferring the result type from an overloaded group depends on more inference rules than I want a reader to keep in mind. A lambda that calls the extension method also reads almost like the loop body it stands in for. It captures nothing, so the compiler can reuse one delegate instance. What remains is one delegate call per element, which is small beside building a new object for each.

Take an AmountClassEntity array holding a, null and b. Today the loop allocates three slots, calls the single-object method on each, gets null for the middle one and returns a converted, null, b converted. With the shared method the guard passes, ConvertAll allocates three slots, the lambda runs on the null element exactly as on the others, and the extension method again returns null for it. The result has length 3 with the same contents at the same indexes, and nothing throws.

The two boundary inputs work out the same way. A null PaymentTerm array returns null today from the first line of the overload; afterwards the overload hands the null to Convert, whose own first line returns null before ConvertAll is reached. A PaymentTerm array of length 0 gives a newly allocated array of length 0 in both cases, so the summary saying that an empty input gives a new empty output remains true.

Null elements deserve a deliberate decision: Convert does not skip them. It passes them to the delegate and lets the single-object method answer, which is how the loops behave now. Testing for null elements inside Convert would give the same results for these types, but it would state the element rule a second time and would need either a reference-type constraint or a comparison that means little for value types. If an element conversion throws, the exception still reaches the caller as it is, since ConvertAll does not wrap it; the stack trace merely gains a couple of frames.

Some comments have to move or change along with the code. The explanation of length, order and the null slot example now describes Convert, so it goes there. The PaymentType summary justifies its promise by "the loop bound", which stops making sense once that method has no loop, so I restate it in terms of the output's length. The opening comment says that each array pair loops over the input, and it should say that the pair goes through the shared method. The remaining array summaries describe results and stay accurate.

I keep ArrayConversion internal because it is plumbing for these converters and not something other assemblies should start to depend on. I leave the single-object methods alone. They share a rhythm as well, but each ends with a CustomConverters call that the compiler chooses by the concrete pair of types, and a generic version would lose that choice. That is a different problem with a different trade-off.

A test should pin the contract through the public overloads, not through the internal method. For one flat type such as DeliveryTerm and one composite such as DataRights, in both directions, I would check that null gives null, that an empty array gives a different empty instance, and that a three-element array with a null in the middle keeps its length, its order and the null. A reflective sweep over all fifteen types with null and empty arrays would be cheap and would catch an overload that someone later writes by hand again with different rules.

@@ -2,8 +2,8 @@
  * Copies CRM service objects into their Services87 counterparts and back, using one static class
  * of extension methods per type. Each class has a single-object pair, ToServices87 and
  * FromServices87, that builds a new target with an object initializer and then passes both source
- * and result to a CustomConverters overload. Each class also has an array pair that loops over the
- * input and calls the single-object method for each element. Composite types such as DataRights,
+ * and result to a CustomConverters overload. Each class also has an array pair that goes through
+ * ArrayConversion and the single-object method for each element. Composite types such as DataRights,
  * DayInformationListItem, DocumentEntity and DocumentTemplate convert their nested members through
  * further ToServices87 or FromServices87 overloads, chosen by each member's static type. A null
  * input to any method shown here yields null rather than an exception. Apart from whatever the
@@ -12,6 +12,25 @@
  */
 namespace ZenreTix.Services87.Converters {
     /// <summary>
+    /// Holds the rules shared by the array overloads of every converter below, so that each
+    /// overload only has to say how a single element is converted.
+    /// </summary>
+    internal static class ArrayConversion {
+        /// <summary>
+        /// A null array gives null. Any other array gives a new array of the same length, also when
+        /// it is empty, in which index i always corresponds to index i of the input.
+        /// </summary>
+        internal static TResult[] Convert<TSource, TResult>(TSource[] source, System.Converter<TSource, TResult> convert) {
+            // Array.ConvertAll throws on a null array, so null has to be answered here.
+            if (source == null) return null;
+            // Null elements are passed to convert like any other. The single-object methods return
+            // null for them, so an input [a, null, b] becomes [a', null, b'] with length 3 and no
+            // exception.
+            return System.Array.ConvertAll(source, convert);
+        }
+    }
+
+    /// <summary>
     /// Converts AmountClassEntity in both directions. The two types share member names one to one,
     /// so every member is assigned directly.
     /// </summary>
@@ -65,29 +84,14 @@
         /// static type is an array. Empty input yields a new empty array, not the same instance.
         /// </summary>
         public static AmountClassEntity[] ToServices87(this ZenreTix.CRM.Services.AmountClassEntity[] source) {
-            if (source == null) return null;
-            // The result has the same length as the input and keeps element order, so index i of
-            // the output always corresponds to index i of the input.
-            var result = new AmountClassEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                // A null element reaches the single-object method, which returns null, so that
-                // slot stays null. For example, an input [a, null, b] becomes [a', null, b'] with
-                // length 3 and no exception.
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         /// <summary>
         /// Reverse array conversion, built the same way: a null array gives null, an empty array
         /// gives a new empty array, and null elements stay null.
         /// </summary>
         public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices87(this AmountClassEntity[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.AmountClassEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -124,20 +128,10 @@
         /// Element-wise conversion that keeps length, order and null slots.
         /// </summary>
         public static CustomerLanguage[] ToServices87(this ZenreTix.CRM.Services.CustomerLanguage[] source) {
-            if (source == null) return null;
-            var result = new CustomerLanguage[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices87(this CustomerLanguage[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.CustomerLanguage[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -176,20 +170,10 @@
         /// converter, and null elements stay null.
         /// </summary>
         public static CsSessionKey[] ToServices87(this ZenreTix.CRM.Services.CsSessionKey[] source) {
-            if (source == null) return null;
-            var result = new CsSessionKey[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.CsSessionKey[] FromServices87(this CsSessionKey[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.CsSessionKey[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -222,20 +206,10 @@
         /// Keeps positions; a null toggle in the input array produces a null entry in the output.
         /// </summary>
         public static CsFeatureToggle[] ToServices87(this ZenreTix.CRM.Services.CsFeatureToggle[] source) {
-            if (source == null) return null;
-            var result = new CsFeatureToggle[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.CsFeatureToggle[] FromServices87(this CsFeatureToggle[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.CsFeatureToggle[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -269,20 +243,10 @@
         /// Array overload; a null element stays null at the same index.
         /// </summary>
         public static DeliveryTerm[] ToServices87(this ZenreTix.CRM.Services.DeliveryTerm[] source) {
-            if (source == null) return null;
-            var result = new DeliveryTerm[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.DeliveryTerm[] FromServices87(this DeliveryTerm[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DeliveryTerm[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -316,20 +280,10 @@
         /// Array overload with length, order and null slots preserved.
         /// </summary>
         public static DeliveryType[] ToServices87(this ZenreTix.CRM.Services.DeliveryType[] source) {
-            if (source == null) return null;
-            var result = new DeliveryType[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.DeliveryType[] FromServices87(this DeliveryType[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DeliveryType[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -363,20 +317,10 @@
         /// Array overload; an empty input array gives a new empty output array.
         /// </summary>
         public static PaymentTerm[] ToServices87(this ZenreTix.CRM.Services.PaymentTerm[] source) {
-            if (source == null) return null;
-            var result = new PaymentTerm[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.PaymentTerm[] FromServices87(this PaymentTerm[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.PaymentTerm[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -407,24 +351,13 @@
         }
 
         /// <summary>
-        /// Array overload; the loop bound is the input length, so the output never has extra or
-        /// missing slots.
+        /// Array overload; the output always has the input's length, with no extra or missing slots.
         /// </summary>
         public static PaymentType[] ToServices87(this ZenreTix.CRM.Services.PaymentType[] source) {
-            if (source == null) return null;
-            var result = new PaymentType[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.PaymentType[] FromServices87(this PaymentType[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.PaymentType[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -456,20 +389,10 @@
         /// Array overload for DataRight; null elements become null entries.
         /// </summary>
         public static DataRight[] ToServices87(this ZenreTix.CRM.Services.DataRight[] source) {
-            if (source == null) return null;
-            var result = new DataRight[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.DataRight[] FromServices87(this DataRight[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DataRight[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -512,20 +435,10 @@
         /// keeps length, order and null slots.
         /// </summary>
         public static DataRights[] ToServices87(this ZenreTix.CRM.Services.DataRights[] source) {
-            if (source == null) return null;
-            var result = new DataRights[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.DataRights[] FromServices87(this DataRights[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DataRights[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -566,20 +479,10 @@
         /// Array overload; each item gets the same Date kind reset.
         /// </summary>
         public static DayInformationListItem[] ToServices87(this ZenreTix.CRM.Services.DayInformationListItem[] source) {
-            if (source == null) return null;
-            var result = new DayInformationListItem[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices87(this DayInformationListItem[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DayInformationListItem[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -613,20 +516,10 @@
         /// Array overload; null departments stay null at their index.
         /// </summary>
         public static Department[] ToServices87(this ZenreTix.CRM.Services.Department[] source) {
-            if (source == null) return null;
-            var result = new Department[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.Department[] FromServices87(this Department[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.Department[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -696,20 +589,10 @@
         /// Array overload for Document; order and null slots are preserved.
         /// </summary>
         public static Document[] ToServices87(this ZenreTix.CRM.Services.Document[] source) {
-            if (source == null) return null;
-            var result = new Document[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.Services.Document[] FromServices87(this Document[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.Document[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -820,23 +703,13 @@
         /// method.
         /// </summary>
         public static DocumentEntity[] ToServices87(this ZenreTix.CRM.Services.DocumentEntity[] source) {
-            if (source == null) return null;
-            var result = new DocumentEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         /// <summary>
         /// Reverse array overload; a null array gives null and null elements stay null.
         /// </summary>
         public static ZenreTix.CRM.Services.DocumentEntity[] FromServices87(this DocumentEntity[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DocumentEntity[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 
@@ -892,24 +765,14 @@
         /// while this form serves whole template arrays.
         /// </summary>
         public static DocumentTemplate[] ToServices87(this ZenreTix.CRM.Services.DocumentTemplate[] source) {
-            if (source == null) return null;
-            var result = new DocumentTemplate[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.ToServices87());
         }
         /// <summary>
         /// Reverse array overload, returning a new array of the same length with each template
         /// converted back or left null.
         /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices87(this DocumentTemplate[] source) {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.DocumentTemplate[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
-            }
-            return result;
+            return ArrayConversion.Convert(source, item => item.FromServices87());
         }
     }
 }
